The column formula gives callers only one figure, a total already rounded up to a quarter. Someone pricing or ordering a job cannot see how much of it goes into the rectangular part and how much into the round part, or how much of it is only rounding. For a single small piece the rounding can be nearly half the figure.

Please let callers read, for the current dimensions and count, the rectangular share, the round share, the total before rounding and the amount rounding adds. The calculated answer and the saved values must stay as they are.

Calculate works out everything a breakdown needs and then discards it. The rectangular part goes into a local named volume, the round part into empw, and their sum times the count into ans. Only the result of Math.Ceiling(ans * 4.0) / 4 reaches Answer and the return value. Once the method returns, none of the intermediate figures can be recovered from that result.

The loss matters most when the amounts are small. Take length 2, width 2, thickness 1, diameter 1, height 4 and a count of 1. The rectangular part is 4 / 27, or 0.1481, and the round part is 452.3904 / 3888, or 0.1164. The sum is 0.2645, yet the caller gets 0.5. Almost half of that figure is rounding, and nothing in the result says so.

A caller could redo the arithmetic from the public dimension properties, but it would have to copy .7854, 27, 3888 and the quarter step. Two copies of those numbers could drift apart, and the breakdown would then stop agreeing with the answer beside it. The formula already owns the arithmetic, so I want it to expose the parts and build its own answer from the same expressions.

I add four read-only properties: RectangularTotal, CylindricalTotal, UnroundedTotal and RoundingExcess. I avoid calling the second one a round total, because in a class that also rounds its result that name could easily be read as the rounded figure. All four cover the whole count, since that is also what Answer covers, and a caller can set them next to it without multiplying anything.

The obvious alternative is to keep the locals of Calculate in fields and expose those. I decide against it because such fields would be wrong between a change of dimension and the next Calculate, and would be zero on a formula loaded from storage until someone calculates. Working the values out on each read costs a few multiplications and always matches the current dimensions. The consequence is that Answer still dates from the last Calculate while the new properties do not, so a caller who changes Count and wants both to agree has to call Calculate first. The model class for the column screen already sets Count and then calls Calculate, so that order is in use.

For the same reason RoundingExcess must not subtract from Answer. If it did, it would mix a possibly stale rounded figure with a fresh unrounded one and could even come out negative after the count goes up. It rounds UnroundedTotal itself and subtracts, using the same small rounding helper as Calculate, so the two cannot disagree about the step.

The answer must not move, so I keep the order of operations. The rectangular part is still the product of length, width and thickness divided by 27. The round part still squares the diameter in inches, multiplies by .7854 and the height, and divides by 3888. UnroundedTotal adds the round part to the rectangular part before multiplying by the count, as the present code does. Summing the two finished totals instead would be tidier to read, but it multiplies twice and can differ in the last bits, and in front of a ceiling a last-bit difference can cost a whole quarter.

That has a small visible side effect: RectangularTotal plus CylindricalTotal may differ from UnroundedTotal by floating-point noise. I accept it, since nobody displays that many digits, and a test should compare the two with a tolerance. Matching the existing answer exactly is worth more than an exact sum of the shares.

The divisors deserve names now that more than one member depends on them. Dividing cubic feet by 27 gives cubic yards, and 3888 is 144 times 27, which fits a product of square inches and feet. So one constant holds 27, the other is derived from it as 144 times that value, and a third holds the four steps per yard. These are small whole numbers that a double holds exactly, so the division and the rounding use the same values as before. The new figures are plain cubic yards like the answer, so a caller that scales lengths by 1524 must not apply that factor to them.

With the example above, the new properties give 0.1481, 0.1164, 0.2645 and an excess of 0.2355, and Calculate still returns 0.5. With a count of 10 the shares are 1.4815 and 1.1636 and the unrounded total is 2.6450. Times four that is 10.58, the ceiling is 11 and the answer is 2.75, the same as under the present lines. The excess is then only about 0.105, which shows how the rounding matters less as the count grows.

A fresh formula has minimum dimensions but a count of 0, so all four values read 0 there, just as Calculate gives 0. I extend the comment in that constructor branch to say so, because a reader who sees nonzero dimensions might expect nonzero shares. Nothing new is saved: the figures follow entirely from the six values already stored, so they need no tag, and documents saved earlier load as before. The file's opening comment gains a sentence about this.

A test should pin the two worked examples, both the answer and the four new figures, with a tolerance on the fractions. It should check that changing Count without calling Calculate moves the new figures while Answer stays put, and that the excess is never negative and always below a quarter, allowing for floating-point noise. A run over several dimensions that compares Calculate with the old expression written out in full, using exact equality, would guard the promise that the answer does not change.

@@ -4,7 +4,9 @@
  * count and rounded up to a quarter. Values are stored under the formula name COL. The constructor
  * loads saved values when Alias is present and otherwise starts every dimension at its minimum.
  * SetFormulaVars writes the six values back during SetAllVars. FormulaCOLProperties exposes the
- * bounds multiplied by 1524.
+ * bounds multiplied by 1524. The rectangular and round shares, the total before rounding and the
+ * amount that rounding adds can be read separately. They follow from the current values and are
+ * not stored.
  */
 using System;
 using Ixrerio.Data;
@@ -25,6 +27,13 @@
         const string TAG_HEIGHT   = "HI";
         const string TAG_COUNT    = "cCol";
         //---
+        // Turns cubic feet into cubic yards, the unit of every total.
+        const double CUBIC_FEET_PER_YARD = 27.0;
+        // The round part multiplies square inches by feet, which makes its divisor 3888.
+        const double INCH_FEET_PER_YARD  = 144 * CUBIC_FEET_PER_YARD;
+        // The answer is rounded up to a quarter.
+        const double STEPS_PER_YARD      = 4.0;
+        //---
         public static double  MIN_CNT = 0;
         //---
         double     _length      = 0;
@@ -63,6 +72,41 @@
         {
             get{ return _count; }
             set{ _count = value;}
+        }
+        //---
+        // The four values below are worked out from the current dimensions and count on every
+        // read. Answer, in contrast, keeps the result of the last Calculate.
+        /// <summary>
+        /// Cubic yards in the rectangular parts of all pieces, before rounding.
+        /// </summary>
+        public double  RectangularTotal
+        {
+            get{ return RectangularPerPiece * _count; }
+        }
+        /// <summary>
+        /// Cubic yards in the round parts of all pieces, before rounding.
+        /// </summary>
+        public double  CylindricalTotal
+        {
+            get{ return CylindricalPerPiece * _count; }
+        }
+        /// <summary>
+        /// Cubic yards in all pieces, before rounding. Calculate rounds this value up.
+        /// </summary>
+        public double  UnroundedTotal
+        {
+            get{ return (CylindricalPerPiece + RectangularPerPiece) * _count; }
+        }
+        /// <summary>
+        /// Cubic yards that rounding up to a quarter adds to UnroundedTotal.
+        /// </summary>
+        public double  RoundingExcess
+        {
+            get
+            {
+                double total = UnroundedTotal;
+                return RoundUpToStep(total) - total;
+            }
         }
         //---
         public FormulaCOL(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
@@ -84,7 +128,8 @@
             }
             else
             {
-                // Count stays 0, so a fresh formula calculates 0 until a count is set.
+                // Count stays 0, so a fresh formula calculates 0 until a count is set. Its shares,
+                // unrounded total and rounding excess read 0 as well.
                 _length   = MIN_LEN;
                 _width    = MIN_WID;
                 _thick    = MIN_THK;
@@ -102,22 +147,34 @@
             SetVar(TAG_COUNT    , _count    );
         }
         #region Calculate Methods
+        // The rectangular part is the product of its three dimensions in feet divided by 27.
+        // Length 2, width 2 and thickness 1 give 4 / 27 = 0.1481.
+        double  RectangularPerPiece
+        {
+            get{ return (_length * _width * _thick) / CUBIC_FEET_PER_YARD; }
+        }
+        double  CylindricalPerPiece
+        {
+            get
+            {
+                // The diameter is in feet, so × 12 puts it in inches before squaring.
+                double dia12   = _diameter * 12;
+                // This is .7854 times the squared inch diameter. A 1 foot diameter gives
+                // dia12 = 12 and sqDia = 113.0976.
+                double sqDia   = .7854 * (dia12 * dia12);
+                // With height 4 this is 452.3904 / 3888 = 0.1164.
+                return (sqDia * _height) / INCH_FEET_PER_YARD;
+            }
+        }
+        static double RoundUpToStep(double amount)
+        {
+            return Math.Ceiling(amount * STEPS_PER_YARD) / STEPS_PER_YARD;
+        }
         public override double Calculate()
         {
-            // The diameter is in feet, so × 12 puts it in inches before squaring.
-            double dia12   = _diameter * 12;
-            // The rectangular part is the product of its three dimensions in feet divided by 27.
-            // Length 2, width 2 and thickness 1 give 4 / 27 = 0.1481.
-            double volume  = (_length * _width * _thick) / 27.0;
-            // This is .7854 times the squared inch diameter. A 1 foot diameter gives dia12 = 12
-            // and sqDia = 113.0976.
-            double sqDia   = .7854 * (dia12 * dia12);
-            // The round part: with height 4 this is 452.3904 / 3888 = 0.1164.
-            double empw    = (sqDia * _height) / 3888;
-            double ans     = (empw + volume) * _count;
             // Rounds up to the next quarter. Continuing the example, 0.1481 + 0.1164 = 0.2645 with
             // count 1, × 4 = 1.058, ceiling 2, / 4 = 0.5.
-            Answer         = Math.Ceiling(ans * 4.0) / 4;
+            Answer         = RoundUpToStep(UnroundedTotal);
             return Answer;
         }
         #endregion Calculate Methods
